When a device is found again, the existing tree node gets a fresh info object through its DeviceInfo setter. Views bound to the node's status keep the old status, because the swap announces only a fixed few properties. The same hard-coding limits the info's change events: the only rename is the connected channel, and derived view models cannot map their own properties to info properties. The view model should know which of its properties depend on which info properties. Both live changes and a swap should then refresh exactly those properties, and derived view models should be able to declare their own.

Today the view model links info properties to its own in two separate, hard-coded places. The DeviceInfo setter detaches from the old info, attaches to the new one, and raises DeviceInfo, then Name, then IsConnected through NotifyConnectedChanged. DeviceInfoPropertyChanged turns "ConnectedChannel" into IsConnected and forwards every other name unchanged. The two places do not agree. DeviceStatus reads straight from the info, but the setter never announces it. Nothing a subclass exposes is announced either.

The presenter swaps infos on rediscovery, assigning existDevice.DeviceInfo = dev.DeviceInfo and the same for transmitters. So this is a real path, not a theoretical one. Take an existing node whose info reports DeviceStatus Connected, swapped for a new info whose status is anything else. Today the node raises DeviceInfo, Name and IsConnected, and a view bound to DeviceStatus keeps showing Connected. With the dependency list, the swap raises DeviceInfo, then Name, IsConnected and DeviceStatus in registration order, and the binding rereads the new status.

I want one source of truth: a list of pairs, each linking an info property name to a view model property name that reads it. The constructor registers the three pairs the class already implies. "Name" goes to Name, "ConnectedChannel" to IsConnected and "DeviceStatus" to DeviceStatus. A protected RegisterDependency lets subclasses add their own pairs. Take a subclass that shows Address under another property name. Today it has to override nothing and cannot hook in at all. With the list it declares the pair once in its constructor.

I keep a list of pairs instead of a dictionary for two reasons. Registration order is then also notification order on a swap. That keeps Name before IsConnected, as the setter raises them now, and the order does not hang on how a dictionary enumerates. One info property can also feed several view model properties. The lists stay tiny, so scanning them on each event costs nothing worth caching. Registering an identical pair twice is ignored. Empty names are rejected with ArgumentException, because an empty name would collide with the "all properties" meaning of an empty event name.

The event handler becomes a lookup. Every pair whose info name matches raises its view model name. If nothing matches, the name is forwarded as before, so bound names that mirror the info's names keep working. "ConnectedChannel" still raises IsConnected and nothing else, because the mapping replaces forwarding. "Name" and "DeviceStatus" map to themselves, so their events come out exactly as today. One edge case needs an explicit branch. A null or empty PropertyName means "everything changed", and it was forwarded as is until now. I keep that behaviour and return before the lookup, which also keeps a null name away from any comparison logic.

On a swap, the setter raises DeviceInfo and then every distinct registered view model property once. I dedupe through a HashSet because several info properties may feed one view model property. NotifyConnectedChanged stays public and unchanged, since the presenter calls it directly after connection state changes. The setter just no longer needs it, because IsConnected is among the registered properties. The setter's comment gets a sentence saying that all registered properties are refreshed. The handler's comment is rewritten to describe the empty-name case, the mapping and the fallback forwarding.

A swap can also leave subclass state stale that no name mapping covers. The transmitter view model, for instance, builds its children from the info's device list. I add a protected virtual OnDeviceInfoChanged(oldInfo, newInfo) that runs after the new info is attached and before any notification goes out. A subclass can then rebuild before bindings reread. The base version does nothing, so the existing subclasses behave as they do now until they choose to override it. The setter keeps the old instance in a local so the hook receives it.

Some things are deliberately left alone. The setter still assumes a non-null value, as its comment says. Assigning the same instance still detaches and reattaches, which is harmless. The DeviceStatus setter still raises DeviceStatus itself. If the info also raises "DeviceStatus" on assignment, a binding will see two notifications, just as it does today. Create, Equals, Name and IsConnected are untouched, so every caller that builds, compares or reads these view models gets what it gets now. The only observable difference for callers is the extra DeviceStatus notification on a swap, plus whatever subclasses later register.

The constructor registers the pairs after subscribing to the info. No event can arrive in between on a single thread, so the order is safe. The pair list is a field with an initializer, which runs before the base constructor, so it exists before RegisterDependency is called. RegisterDependency is not virtual, so calling it from the constructor does not reach into a partly built subclass. The only new import is System.Collections.Generic, for List, KeyValuePair and HashSet.

Tests should pin down the following. A swap raises DeviceInfo, Name, IsConnected and DeviceStatus in that order, each once. An info event "ConnectedChannel" raises only IsConnected. An unregistered name such as "Address" is forwarded unchanged. A null name is forwarded as null. After a subclass registers a second view model property for "Name", one info "Name" event raises both. Registering the same pair twice still yields one notification. Registering an empty name throws ArgumentException. OnDeviceInfoChanged receives the old and new instances, and by then the old one no longer delivers events to the view model.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Telmevio.Mitano.Configuration.Domain;
 
 namespace Telmevio.Mitano.Configuration.ViewModel
@@ -26,19 +27,23 @@
 
         private DeviceInfo _deviceInfo;
 
+        private readonly List<KeyValuePair<string, string>> _dependencies = new List<KeyValuePair<string, string>>();
+
         public DeviceInfo DeviceInfo
         {
             get => _deviceInfo;
             set
             {
                 // Detaches from the old info before swapping, so its events stop reaching this
-                // view model. The new value must not be null.
-                _deviceInfo.PropertyChanged -= DeviceInfoPropertyChanged;
+                // view model. The new value must not be null. Every registered view model property
+                // is refreshed afterwards, since each may now read a different value.
+                var oldInfo = _deviceInfo;
+                oldInfo.PropertyChanged -= DeviceInfoPropertyChanged;
                 _deviceInfo = value;
                 _deviceInfo.PropertyChanged += DeviceInfoPropertyChanged;
+                OnDeviceInfoChanged(oldInfo, _deviceInfo);
                 OnPropertyChanged(nameof(DeviceInfo));
-                OnPropertyChanged(nameof(Name));
-                NotifyConnectedChanged();
+                NotifyDependentPropertiesChanged();
             }
         }
 
@@ -46,18 +51,34 @@
         {
             _deviceInfo = deviceInfo ?? throw new ArgumentNullException(nameof(deviceInfo));
             _deviceInfo.PropertyChanged += DeviceInfoPropertyChanged;
+            RegisterDependency("Name", nameof(Name));
+            RegisterDependency("ConnectedChannel", nameof(IsConnected));
+            RegisterDependency("DeviceStatus", nameof(DeviceStatus));
         }
 
         private void DeviceInfoPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // ConnectedChannel is surfaced as IsConnected. Every other info property is forwarded
-            // under its own name, so bound names must match the info's names.
-            if (e.PropertyName == "ConnectedChannel")
+            // An empty name means every info property changed and is passed on as is. A registered
+            // info property is raised under the view model properties that depend on it; any other
+            // info property is forwarded under its own name, so bound names must match the info's names.
+            if (string.IsNullOrEmpty(e.PropertyName))
             {
-                OnPropertyChanged(nameof(IsConnected));
+                OnPropertyChanged(e.PropertyName);
                 return;
             }
-            OnPropertyChanged(e.PropertyName);
+            var mapped = false;
+            foreach (var dependency in _dependencies)
+            {
+                if (dependency.Key == e.PropertyName)
+                {
+                    OnPropertyChanged(dependency.Value);
+                    mapped = true;
+                }
+            }
+            if (!mapped)
+            {
+                OnPropertyChanged(e.PropertyName);
+            }
         }
 
         public string Name => _deviceInfo.Name;
@@ -80,6 +101,45 @@
         }
 
         /// <summary>
+        /// Declares that the view model property <paramref name="viewModelProperty"/> reads the info
+        /// property <paramref name="infoProperty"/>. A change of that info property is then raised under
+        /// every view model property registered for it instead of its own name, and swapping DeviceInfo
+        /// raises all registered view model properties.
+        /// </summary>
+        protected void RegisterDependency(string infoProperty, string viewModelProperty)
+        {
+            if (string.IsNullOrEmpty(infoProperty))
+                throw new ArgumentException("Info property name is required.", nameof(infoProperty));
+            if (string.IsNullOrEmpty(viewModelProperty))
+                throw new ArgumentException("View model property name is required.", nameof(viewModelProperty));
+            var dependency = new KeyValuePair<string, string>(infoProperty, viewModelProperty);
+            if (!_dependencies.Contains(dependency))
+            {
+                _dependencies.Add(dependency);
+            }
+        }
+
+        /// <summary>
+        /// Called after DeviceInfo has been swapped and re-subscribed, before any change notification
+        /// is raised. Lets subclasses rebuild state taken from the old info.
+        /// </summary>
+        protected virtual void OnDeviceInfoChanged(DeviceInfo oldInfo, DeviceInfo newInfo)
+        {
+        }
+
+        private void NotifyDependentPropertiesChanged()
+        {
+            var raised = new HashSet<string>();
+            foreach (var dependency in _dependencies)
+            {
+                if (raised.Add(dependency.Value))
+                {
+                    OnPropertyChanged(dependency.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Equality is that of the wrapped DeviceInfo.
         /// </summary>
         public bool Equals(DeviceInfo other)
